The surface settings controller repeats itself. GET and PUT each read the state and wrap it in the same success response, and the list of valid mode names is built separately for the validation error and for the reported state, so the two could drift apart. Update also carries the mode rules inline, which buries the steps that store the settings. Please simplify this so each of these things is stated once and Update reads as a short sequence. Responses, error texts, the order of checks and the re-read after saving must all stay exactly as they are.

Two things are written twice here. Get reads the state into a local through ReadStateAsync and returns ApiOk(state), and Update ends with exactly the same two statements. The names of the surface modes are also produced twice by Enum.GetNames<SiteSurfaceMode>(), once inside the dictionary of the validation error and once for AvailableModes in the model. Neither is a bug today, since both copies agree, but nothing in the code says that they have to.

The mode names are the more interesting of the two. A client that reads AvailableModes and a client that sends a bad mode and reads the error under "Mode" should be told the same thing. If somebody later wants to reorder that list or leave a mode out, it is easy to change the reported state and forget the error. I want one member that both places read, so that the agreement is part of the structure and does not depend on care.

The third awkward point is the shape of Update. Between the body check and the read-modify-write step stand two mode rules, each with its own comment, condition and response. The first turns down a number that is not a member of the enum, and the second turns down HeadlessOnly while the API is disabled. Both answer one question, whether this mode may be stored, and together they push the actual work of the action well down the method.

So I move the two rules into RefuseModeAsync, which takes the mode and the cancellation token and gives back either the response to send or null. Update then asks once, returns the refusal if there is one, and goes on to the merge. The comments travel with the rules they explain, because the reasons behind them, such as 99 deserializing without error, matter as much as the conditions themselves.

I considered having the helper return a message and an error dictionary and letting Update build the response. That needs a small carrier type or a tuple, because only the first rule supplies a dictionary while the second passes just a text. Returning the finished IActionResult keeps each ApiValidation call in the form it has now and adds no new type. A nullable result is enough to say that there is no objection.

For the success response I turn ReadStateAsync into StateResponseAsync, which builds the same SurfaceStateModel and passes it to ApiOk itself. Keeping the reader and merely inlining the call in both actions would save lines, but each action would still decide how to wrap the state. Both want the same answer, so the wrapping belongs next to the model. The method is private, so its new name and return type concern only this class.

One tempting shortcut I leave alone is building the PUT response from the settings object already in hand. The comment above the final read gives the reason for the second read: the response shows persisted values mapped through ToPolicy, with a fresh API availability check. Update therefore still calls the shared method after the activity entry is written, and that comment stays in place and stays true. Dropping the read would be a change of behaviour dressed up as tidying.

Order matters inside RefuseModeAsync. The enum check comes first and needs no service. The availability question is asked only when the mode equals HeadlessOnly, because the && short-circuits, and I keep the operands in that order. For any other defined mode the helper returns null without asking IApiAvailability anything, just as the inline condition does now. The cancellation token is passed on to the availability call unchanged.

Take a request whose mode is 99. At present Enum.IsDefined gives false, and the action returns ApiValidation with its text and a dictionary that has one key, "Mode", holding every name of SiteSurfaceMode. With the helper, the same condition runs on the mode parameter, the same text and key are used, and the value comes from ModeNames, which evaluates the same Enum.GetNames call. Update sees a refusal that is not null and returns it before reaching the stored settings.

Take HeadlessOnly next. With IsApiEnabledAsync answering false, the present condition is true and the action returns the validation text without a dictionary; the helper returns the same response and Update passes it on. With the answer true, the present condition is false and control falls through to the merge; the helper reaches its final null, and Update proceeds to the merge as well. The later availability check for the reported state remains a separate call in both versions.

I make ModeNames a computed property and not a static readonly array. Each use then gets its own array, as it does today, so nobody who receives one can alter what the next response contains. The point is a single definition, not saved work. Its type fits the dictionary value as it stands, and AvailableModes already accepts the result of the same call, so neither place needs a conversion.

The comment at the top of the file describes the flow by method name and would become false, since it says that both actions answer with a model from ReadStateAsync and that Update itself checks the mode. I rewrite that part to name the shared response and the mode check. The summary on the state method also needs a sentence saying that it produces the response of both actions, while the remark about flags coming from the policy still holds and stays.

A test should pin what clients see and not the private methods. An undefined mode should yield the "Mode" error whose names equal the AvailableModes of a GET, in the same order. HeadlessOnly should be refused with the API disabled and accepted with it enabled, and a different mode should pass the mode check without an availability call before the save. A successful PUT should report values read after saving, which a settings fake that alters what it stores can show.

@@ -1,10 +1,10 @@
 /*
  * Serves GET and PUT on api/system/surface, both requiring "admin.surface.manage". Both actions
- * answer with a SurfaceStateModel from ReadStateAsync, which loads the stored SurfaceSettings,
- * turns them into a policy and asks IApiAvailability for the API flag. Update checks the body and
- * the mode, then refuses HeadlessOnly while the API is disabled. It then merges the request into
- * the stored settings, saves them, writes an activity entry, and reads the state again for its
- * response.
+ * answer through StateResponseAsync, which loads the stored SurfaceSettings, turns them into a
+ * policy, asks IApiAvailability for the API flag and wraps the SurfaceStateModel built from them.
+ * Update checks the body, then leaves the mode to RefuseModeAsync, which turns down values outside
+ * the enum and HeadlessOnly while the API is disabled. It then merges the request into the stored
+ * settings, saves them, writes an activity entry, and answers with the state read again.
  */
 using Microsoft.AspNetCore.Mvc;
 using Zenvavel.Framework.Core.Api;
@@ -44,9 +44,7 @@
     [ProducesResponseType(typeof(ApiResponse<SurfaceStateModel>), StatusCodes.Status200OK)]
     public async Task<IActionResult> Get(CancellationToken cancellationToken)
     {
-        var state = await ReadStateAsync(cancellationToken);
-
-        return ApiOk(state);
+        return await StateResponseAsync(cancellationToken);
     }
 
     /// <summary>
@@ -67,21 +65,10 @@
             return ApiInvalidBody("بدنهٔ درخواست خوانده نشد؛ سطح سرویس‌دهی تغییر نکرد.");
         }
 
-        // Catches numeric values outside the enum, for example "Mode": 99, which can deserialize
-        // without error. The error lists every valid mode name under the "Mode" key.
-        if (Enum.IsDefined(request.Mode) is false)
+        var refusal = await RefuseModeAsync(request.Mode, cancellationToken);
+        if (refusal is not null)
         {
-            return ApiValidation("سطح سرویس‌دهی معتبر نیست.",
-                new Dictionary<string, string[]>(StringComparer.Ordinal) { ["Mode"] = Enum.GetNames<SiteSurfaceMode>() });
-        }
-
-        // Choosing HeadlessOnly while the API is disabled would leave the deployment serving nothing at
-        // all.
-        if (request.Mode == SiteSurfaceMode.HeadlessOnly
-            && await _apiAvailability.IsApiEnabledAsync(cancellationToken) is false)
-        {
-            return ApiValidation(
-                "سرویس API غیرفعال است؛ با انتخاب «فقط API» هیچ سطح فعالی برای این استقرار باقی نمی‌ماند.");
+            return refusal;
         }
 
         // Read-modify-write, so stored fields the request does not carry are kept. If the stored
@@ -107,27 +94,60 @@
 
         // Reading again rather than echoing current makes the response show the persisted values
         // as mapped through ToPolicy, with a fresh API availability check.
-        var state = await ReadStateAsync(cancellationToken);
-
-        return ApiOk(state);
+        return await StateResponseAsync(cancellationToken);
     }
 
     /// <summary>
-    /// The public-site and panel flags come from the policy derived from the settings, not from the
+    /// Every valid mode name, as listed both in the reported state and in the error for an unknown
+    /// mode.
+    /// </summary>
+    private static string[] ModeNames => Enum.GetNames<SiteSurfaceMode>();
+
+    /// <summary>
+    /// Returns the validation response for a mode that must not be stored, or null when the mode is
+    /// acceptable.
+    /// </summary>
+    private async Task<IActionResult?> RefuseModeAsync(SiteSurfaceMode mode, CancellationToken cancellationToken)
+    {
+        // Catches numeric values outside the enum, for example "Mode": 99, which can deserialize
+        // without error. The error lists every valid mode name under the "Mode" key.
+        if (Enum.IsDefined(mode) is false)
+        {
+            return ApiValidation("سطح سرویس‌دهی معتبر نیست.",
+                new Dictionary<string, string[]>(StringComparer.Ordinal) { ["Mode"] = ModeNames });
+        }
+
+        // Choosing HeadlessOnly while the API is disabled would leave the deployment serving nothing at
+        // all.
+        if (mode == SiteSurfaceMode.HeadlessOnly
+            && await _apiAvailability.IsApiEnabledAsync(cancellationToken) is false)
+        {
+            return ApiValidation(
+                "سرویس API غیرفعال است؛ با انتخاب «فقط API» هیچ سطح فعالی برای این استقرار باقی نمی‌ماند.");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the current state and wraps it in the success response that both actions give. The
+    /// public-site and panel flags come from the policy derived from the settings, not from the
     /// mode alone.
     /// </summary>
-    private async Task<SurfaceStateModel> ReadStateAsync(CancellationToken cancellationToken)
+    private async Task<IActionResult> StateResponseAsync(CancellationToken cancellationToken)
     {
         var settings = await _settings.GetAsync<SurfaceSettings>(cancellationToken);
         var policy = settings.ToPolicy();
         var apiEnabled = await _apiAvailability.IsApiEnabledAsync(cancellationToken);
 
-        return new SurfaceStateModel(
+        var state = new SurfaceStateModel(
             Mode: policy.Mode,
             PublicSiteEnabled: policy.IsPublicSiteEnabled,
             PanelsEnabled: policy.ArePanelsEnabled,
             ApiEnabled: apiEnabled,
             RedirectRootToPanel: policy.RedirectRootToPanel,
-            AvailableModes: Enum.GetNames<SiteSurfaceMode>());
+            AvailableModes: ModeNames);
+
+        return ApiOk(state);
     }
 }
